Statistics and per-direction performance for Terrain Identification always mix full runs with practice runs. A string of easy practice sessions can therefore hide how someone does under full-run conditions. Let callers ask for either summary for just one training mode, with the recent-test limit counting only tests of that mode. Callers that don't ask for a mode must get exactly what they get today.

Both GetTestStatisticsAsync and GetPerformanceByDirectionAsync start from the same query: order the summary rows by DateTaken, newest first, take lastNTests of them, and work from that list. Nothing in either query looks at the training mode, even though each summary row carries a TrainingMode value. A caller wanting figures for full runs only has no way to ask for them here. It can't fix that afterwards either, because the result is already an aggregate.

Take the default limit of 10 and a table whose newest ten tests are seven passed practice runs and three failed full runs, with one more failed full run further back. Today the PassRate is 70, which says nothing about the full runs. Asking for "full" should consider the four full runs and give a PassRate of 0. Asking for no mode should still give 70.

That example also settles where the filter belongs. If I took the newest ten and then dropped the practice rows, only three full runs would remain and the fourth would be missed, although the limit has room for it. The condition therefore has to come before Take, inside the query. Since both methods need the same ordering, limit and condition, I put them in one private helper, GetRecentTestsAsync, rather than repeating the condition twice and risking the two drifting apart. Separate methods per mode would be the other route, but they would duplicate the summarising code for no gain. An optional trailing parameter that defaults to null is enough: the existing test calls GetTestStatisticsAsync with no arguments, and that call still compiles and takes the unfiltered path.

A few cases need a decision. A null or empty mode means no filter, so the query is the same as now. Saving writes the mode in lower case, so I lower-case the argument and "Full" works as well as "full"; rows that arrive through progress sync probably follow the same spelling, but that still has to be checked. Rows with no stored mode, probably ones from before the column existed, match neither mode. I prefer that to guessing they were practice, and they still count when no mode is given. A mode that matches nothing yields an empty list, which the statistics method already checks for with its Count test, and the direction summary simply has no questions to group. The helper is awaited inside each method's existing try block, so a query failure is still caught in the same place as before.

A test should save full and practice results with different outcomes, then check that each mode reports only its own tests and that the call without a mode still counts all of them. It should also use a small limit with newer practice runs sitting in front of an older full run, because that is the case that fails if the filter is ever moved after the limit. A mixed-case argument and one direction summary for a single mode would cover the rest.

@@ -532,19 +532,17 @@
         }
 
         /// <summary>
-        /// Get comprehensive test statistics for the analysis screen
-        /// </summary>
-        public async Task<TITestStatistics> GetTestStatisticsAsync(int lastNTests = 10)
-        {
-            // Statistics cover at most lastNTests of the newest tests by DateTaken. For example,
-            // 10 tests with 7 passed give a PassRate of 70.
+        /// Get comprehensive test statistics for the analysis screen, optionally for one training
+        /// mode ("full" or "practice") only
+        /// </summary>
+        public async Task<TITestStatistics> GetTestStatisticsAsync(int lastNTests = 10, string? trainingMode = null)
+        {
+            // Statistics cover at most lastNTests of the newest matching tests by DateTaken. For
+            // example, 10 tests with 7 passed give a PassRate of 70.
             try
             {
                 await InitializeAsync();
-                var tests = await database.Table<TITestResultEntity>()
-                    .OrderByDescending(r => r.DateTaken)
-                    .Take(lastNTests)
-                    .ToListAsync();
+                var tests = await GetRecentTestsAsync(lastNTests, trainingMode);
 
                 if (tests.Count == 0)
                 {
@@ -571,17 +569,36 @@
         }
 
         /// <summary>
-        /// Get performance by direction for insights
-        /// </summary>
-        public async Task<Dictionary<string, double>> GetPerformanceByDirectionAsync(int lastNTests = 50)
+        /// Returns the newest tests, at most lastNTests of them. A null or empty trainingMode
+        /// covers every test; rows without a stored mode match neither "full" nor "practice".
+        /// </summary>
+        private async Task<List<TITestResultEntity>> GetRecentTestsAsync(int lastNTests, string? trainingMode)
+        {
+            var query = database.Table<TITestResultEntity>();
+
+            if (!string.IsNullOrEmpty(trainingMode))
+            {
+                // SaveTestResultAsync stores the mode in lower case. The filter comes before Take,
+                // so the limit counts only tests of the requested mode.
+                var mode = trainingMode.ToLowerInvariant();
+                query = query.Where(r => r.TrainingMode == mode);
+            }
+
+            return await query
+                .OrderByDescending(r => r.DateTaken)
+                .Take(lastNTests)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Get performance by direction for insights, optionally for one training mode only
+        /// </summary>
+        public async Task<Dictionary<string, double>> GetPerformanceByDirectionAsync(int lastNTests = 50, string? trainingMode = null)
         {
             try
             {
                 await InitializeAsync();
-                var recentTests = await database.Table<TITestResultEntity>()
-                    .OrderByDescending(r => r.DateTaken)
-                    .Take(lastNTests)
-                    .ToListAsync();
+                var recentTests = await GetRecentTestsAsync(lastNTests, trainingMode);
 
                 var allQuestions = new List<TIQuestionResultEntity>();
 
